Options for a PDF export are currently matched in whatever way the caller's parameter dictionary compares its keys. With an ordinary dictionary, an option sent as "Format" is not found under "format", so a request can lose a setting only because of its letter case.

Export options should be found whatever the case of their names. The same name sent in several spellings with one value should count as a single option. If the spellings carry different values, the parameters must behave exactly as they do today. Otherwise, later changes to the caller's dictionary need not reach the request. Other commands must stay unaffected.

The constructor receives `parameters` as an `IDictionary<string, string>` and, when `request.IsExportCommand` is true, assigns that same object to `request.ExportOptions`. Nothing on this path looks at how the dictionary compares its keys. Whether an option name is case-sensitive is therefore decided by whoever built the dictionary, and a plain `Dictionary<string, string>` compares its keys ordinally. The interface type does not reveal which comparer is in use, so a reader of `ExportOptions` cannot know which rule applies.

A small example shows the effect. Suppose `parameters` is a plain dictionary with the single entry "Format" = "html". Today `ExportOptions` is that dictionary, so `TryGetValue("format", ...)` returns false and the indexer throws a `KeyNotFoundException`. With the new code, `ExportOptions` is a dictionary built with `StringComparer.OrdinalIgnoreCase`, so "format", "Format" and "FORMAT" all return "html". The key keeps the spelling "Format" when the options are enumerated, because only the comparison changes.

The constructor is the right place for this, because it is where raw parameters become export options. The code that reads the options could instead try several spellings, but every reader would then need the same logic. Lower-casing the names would also be worse: a reader that enumerates the options would see names nobody sent, and an exact lookup of "Format" would start to fail in a plain dictionary. A comparer leaves both names and values alone. I choose the ordinal variant because option names are identifiers, so the culture of the server must not influence the match.

The difficult case is a dictionary that already holds two names differing only in case. Passing it to the `Dictionary` constructor that accepts a source and a comparer would throw an `ArgumentException` on the second name, and a request that is accepted here today would then fail. I therefore copy entry by entry and check each name against those already copied. If the value is the same, nothing is lost by keeping one entry, since both spellings still find it. The only visible effect is that the options then count one entry instead of two.

If the values differ, no choice is safe. Take "Format" = "html" together with "format" = "docx". Keeping the first would change what an exact lookup of "format" returns, and keeping the last would change the result for "Format". In that case `CreateExportOptions` returns `parameters` itself, so "Format" still gives "html", "format" still gives "docx", and "FORMAT" is still not found. Throwing an exception would be stricter, but it would reject input that the constructor takes today, and a change about letter case should not introduce a new failure.

Two further inputs need care. A null `parameters` is currently assigned as null for an export, and the new method returns null for it, so a reader that tests for null sees no difference. An empty dictionary gives an empty set of options. Values are copied as they are: I do not trim them or drop blank ones, because a space or an empty string may be meaningful to an option. Names are not trimmed either, as that would be a separate rule about input.

One consequence deserves attention. Apart from the null and conflicting cases, `ExportOptions` is now a separate dictionary, so entries that a caller adds to `parameters` after construction no longer appear in the request, and changes to `ExportOptions` do not flow back. I expect that callers finish the dictionary before they create the processor, so this is probably harmless, but the call sites should be checked for it. The declared type passed to `ExportOptions` is still `IDictionary<string, string>`, so the assignment compiles as before.

The condition around the assignment stays. A request for any other command still leaves `ExportOptions` untouched, and the constructor's signature is the same. The comment above the condition and the description of `parameters` both need to state the new matching rule, since a caller would otherwise have to read the method to learn it. A short remark on the class states the rule as well.

Tests should construct the processor with an export request and a plain dictionary, then look up one option in several spellings and check that its original name survives enumeration. A second test should use two spellings with one value and expect a single entry. A third should use conflicting values and assert that `ExportOptions` is the very dictionary that was passed in. Null parameters and a non-export request, whose existing `ExportOptions` must survive, complete the set.

@@ -9,8 +9,15 @@
     /// <summary>
     /// Processes a pdf request.
     /// </summary>
+    /// <remarks>
+    /// The names of export options are matched without regard to case, whatever comparer the
+    /// dictionary passed by the caller uses.
+    /// </remarks>
     internal class PdfProcessor : DocumentProcessor<PdfDocumentSource>
     {
+        // Option names are identifiers, so the culture of the server must not affect the match.
+        private static readonly StringComparer OptionNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private PdfRequest _request;
         private Cache<PdfDocumentSource> _cache;
 
@@ -18,17 +25,54 @@
         /// Initializes a new instance of the <see cref="PdfProcessor"/> class.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="parameters">Parameters can be used for record exporting (see RecordExportingHandler).</param>
+        /// <param name="parameters">
+        /// Parameters can be used for record exporting (see RecordExportingHandler).
+        /// For an export command their names are matched without regard to case, unless names that
+        /// differ only in case carry different values.
+        /// </param>
         public PdfProcessor(PdfRequest request, IDictionary<string, string> parameters)
             : base(request)
         {
             _request = request;
-            // Parameters are kept only for export; for other commands ExportOptions is left
-            // untouched.
+            // Parameters are kept only for export, with case-insensitive names; for other commands
+            // ExportOptions is left untouched.
             if (request.IsExportCommand)
             {
-                request.ExportOptions = parameters;
+                request.ExportOptions = CreateExportOptions(parameters);
             }
+        }
+
+        /// <summary>
+        /// Creates the export options from the request parameters.
+        /// </summary>
+        /// <param name="parameters">The request parameters.</param>
+        /// <returns>
+        /// A copy with case-insensitive names, or <paramref name="parameters"/> itself if it is null
+        /// or holds different values under names that differ only in case.
+        /// </returns>
+        private static IDictionary<string, string> CreateExportOptions(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var options = new Dictionary<string, string>(parameters.Count, OptionNameComparer);
+            foreach (var parameter in parameters)
+            {
+                string existing;
+                if (!options.TryGetValue(parameter.Key, out existing))
+                {
+                    options.Add(parameter.Key, parameter.Value);
+                }
+                else if (!string.Equals(existing, parameter.Value, StringComparison.Ordinal))
+                {
+                    // Only the exact names tell these values apart, so keep the caller's matching.
+                    return parameters;
+                }
+            }
+
+            return options;
         }
 
         private Cache<PdfDocumentSource> Cache
